When parsing geometry container JSON fails partway, for example on a malformed surface array, the container has already lost its previous contents and holds only some of the new ones. A failed parse should leave the container's data as it was, so callers who handle the error never work with a half-read mixture.

The parse assigns a fresh DX.GeometryContainer to Data as its first step inside the try, then appends curves, points, surfaces, BReps and meshes straight into Data. Any exception after that first assignment jumps to the catch with the old object already gone and the new one filled only as far as the loops got. The existing comment even describes this. Someone who catches the exception and carries on ends up with a container that matches neither the earlier state nor the JSON, and nothing on the object says so.

Take a container holding three curves that is asked to parse JSON with two valid points and a surface array whose construction throws. Today Data ends up as a new object with no curves, two points and no surfaces. With the contents gathered in a local container first, the exception leaves Data as the same object with its three curves. For valid JSON with just those two points, both versions end with a new container of two points. If Data is null beforehand, a failure now leaves it null instead of partly filled, which a caller could notice but which is the honest answer.

I could remember the old Data and put it back in the catch, but then the half-built state still exists for a while and correctness depends on a restore step. Building into a local and assigning Data as the last statement in the try is simpler: there is only one point where the contents change, and it is reached only when every array has been read. The catch needs no change, so errors surface as they do now. The one assumption is that the Data setter just stores the reference and does not care whether the lists are already filled; that is probably so, but worth checking in the base class.

A test should parse a good container, then parse JSON with valid points followed by a bad later array into the same instance, expect the exception, and check that Data is still the same reference with the same list counts. A second one should confirm that a successful parse still replaces earlier contents and does not add to them. The comment about discarded contents has to change too, since it would otherwise describe the old behaviour.

@@ -70,9 +70,9 @@
             {
                 try
                 {
-                    // Any earlier contents are discarded. If a later array fails to parse, Data
-                    // keeps the lists filled so far.
-                    Data = new DX.GeometryContainer();
+                    // The lists are filled on a separate object, so Data keeps its earlier
+                    // contents if any array fails to parse.
+                    var container = new DX.GeometryContainer();
 
                     if (geomObj.ContainsKey(CurveArray.PropertyName))
                     {
@@ -81,37 +81,40 @@
                         // error is wrapped below.
                         foreach (var curve in new CurveArray(geomObj[CurveArray.PropertyName], "curves"))
                         {
-                            Data.Curves.Add(curve.Data);
+                            container.Curves.Add(curve.Data);
                         }
                     }
                     if (geomObj.ContainsKey(PointArray.PropertyName))
                     {
                         foreach (var point in new PointArray(geomObj[PointArray.PropertyName], "points"))
                         {
-                            Data.Points.Add(point.Data);
+                            container.Points.Add(point.Data);
                         }
                     }
                     if (geomObj.ContainsKey(SurfaceArray.PropertyName))
                     {
                         foreach (var surface in new SurfaceArray(geomObj[SurfaceArray.PropertyName], "surfaces"))
                         {
-                            Data.Surfaces.Add(surface.Data);
+                            container.Surfaces.Add(surface.Data);
                         }
                     }
                     if (geomObj.ContainsKey(BRepArray.PropertyName))
                     {
                         foreach (var brep in new BRepArray(geomObj[BRepArray.PropertyName], "breps"))
                         {
-                            Data.BReps.Add(brep.Data);
+                            container.BReps.Add(brep.Data);
                         }
                     }
                     if (geomObj.ContainsKey(MeshArray.PropertyName))
                     {
                         foreach (var mesh in new MeshArray(geomObj[MeshArray.PropertyName], "polygonmeshes"))
                         {
-                            Data.Meshes.Add(mesh.Data);
-                        }
-                    }
+                            container.Meshes.Add(mesh.Data);
+                        }
+                    }
+
+                    // Every array has been read, so the new contents replace the earlier ones.
+                    Data = container;
                 }
                 catch (Exception e)
                 {
